The texts for range-based shipping can only complain that a From, To or Value entry has the wrong format. Nothing covers a line whose entries are each fine but whose From is greater than its To, such as 100 to 50, a range no amount can fall into. Pages need a validation they can run on one From/To pair, with a text naming the ship and line. Equal ends are fine. A wholly blank optional line is fine, but a half-filled or non-numeric one is not. Existing checks and texts stay unchanged.

The range shipping texts are keyed by ship and by line, and the ones for To all end in "wrong format". They are made for judging one entry at a time. A page that uses them can tell the user that a single entry is malformed, but it has no words for two well-formed entries that contradict each other.

The class description points the same way. It says most checks test a string against character rules or regular expressions, and the rest take list indexes, posted files or list boxes. Comparing two numeric entries with each other is not among those jobs. So the gap is both a missing check and a missing set of texts, and supplying only one of them would leave each page to improvise the other.

Take a line with From "100" and To "50". Each entry is a plain number, so a format check has no reason to object, and the existing To text would be misleading if a page showed it. With the new check the two are read as 100 and 50, the test that From is at most To fails, the message goes into the validator and the result is false.

Now take From "9" and To "10". Here the comparison has to be by value. As text, "9" sorts after "10", so a string comparison would refuse a perfectly good line. Read as numbers, 9 is at most 10 and the line passes. The same reading makes "10.00" and "10" equal, which is what someone typing amounts expects.

I let equal ends pass. A line from 10 to 10 is narrow but not contradictory, and a line filled with zeros at both ends is probably how some pages leave an unused row. Refusing those would turn a check on order into a rule about how wide a range must be, which nobody has asked for.

Blank entries need more thought, because there are several lines per ship and a shop may not need them all. When isRequired is false and both ends are blank, I treat the line as unused and return true without adding anything. When only one end is blank, the line has been started and not finished, so it is refused whatever isRequired says. When isRequired is true, any blank end is refused. Whitespace counts as blank through Trim.

That gives isRequired a slightly wider meaning here than the class description states, where it only decides whether a blank value is refused at once. The description therefore has to mention that this check lets a wholly blank pair through. Otherwise the summary at the top would leave out the one point a caller most needs to know when choosing the argument.

For the numeric type I prefer double to float. With float, 1000000.01 and 1000000.00 collapse to the same value, so a From a cent above its To would slip through. Decimal would be exact, but its default parsing refuses exponent notation such as "1e3", which double accepts, and I would rather not make the order check stricter about notation than it needs to be. Double separates amounts of any size a shop is likely to enter.

Parsing can fail in two ways that matter. Text such as "abc" raises a FormatException, and on some runtimes a number far outside the range of double raises an OverflowException. Both are caught and reported like any other refusal, so bad input in a form does not become an unhandled error. The parse follows the current culture, so the meaning of a comma or point depends on the server's setting. That is a limit to keep in mind, though both ends are always read under the same rule.

There is one odd input worth handling in the comparison itself. Double parsing can accept the culture's symbol for not-a-number, and such a value compares false with everything. If I asked whether From is greater than To, the answer would be no and the line would pass. Asking instead whether From is at most To, and refusing when it is not, closes that hole without a separate test. The condition looks a little unusual, so it gets a comment.

The texts follow the existing scheme of one constant for each ship and line, placed after the To group of the same ship. A single generic sentence would be shorter, but on a form with this many lines the user has to know which one to mend. The same text also appears for a half-filled or non-numeric pair, so it states what the line needs, a From no greater than its To, and does not claim that the two are reversed.

The present To constants for ship0 have a quirk: their text says "ship1", the same as the ship1 group just below them. I do not copy that, so the new ship0 texts say ship0. I also leave the old wording alone. It is a visible text that pages already use, correcting it is a separate decision, and mixing it in would alter messages unrelated to range order.

I also considered checking a whole ship at once, taking all its lines and looking for overlaps or gaps between them. That would need a decision on whether adjoining lines may share a boundary, and it would tie the check to a particular form layout. Checking one pair keeps the familiar shape of validator first, then the input, then isRequired and the message. It adds a new name and alters no existing signature, so current callers compile and behave as they do now. Pages that edit range shipping still have to call it, which probably belongs beside their existing format checks.

A test should pin down the order rule with 100 to 50 refused, 9 to 10 accepted and 10 to 10 accepted. It should cover both ends blank under each value of isRequired, and one end blank with isRequired false. It should also feed "abc" at either end and expect a false result, not an exception. For every refusal it is worth asserting that exactly one entry with the given message reaches the validator, and for every pass that none does. The pair 1000000.01 to 1000000.00 deserves a case too, since it guards the choice of double.

@@ -3,7 +3,9 @@
  * the DynaValidator passed in and, except for oneRequiredShipping which returns nothing, returns
  * false, while a passing value returns true. Most test a string against character rules or regular
  * expressions built anew on each call, with isRequired deciding only whether a blank or
- * whitespace-only value is refused at once; others take list indexes, posted files or list boxes.
+ * whitespace-only value is refused at once; others take list indexes, posted files or list boxes,
+ * and isRangeOrdered compares the two ends of a range, letting a wholly blank pair pass when
+ * isRequired is false.
  * The control-aware variants add an empty-text entry, mark the control through
  * UIUtil.setControlBorderToRed, clear text boxes, and call UIUtil.resetControlColor when the value
  * passes. String arguments must not be null, since most checks call Trim or Length on them.
@@ -346,6 +348,14 @@
 
 		public const string RANGE_TO_SHIP0_3 = "Range shipping (To) ship1 line 4 wrong format";
 
+		public const string RANGE_ORDER_SHIP0_0 = "Range shipping ship0 line 1 needs From no greater than To";
+
+		public const string RANGE_ORDER_SHIP0_1 = "Range shipping ship0 line 2 needs From no greater than To";
+
+		public const string RANGE_ORDER_SHIP0_2 = "Range shipping ship0 line 3 needs From no greater than To";
+
+		public const string RANGE_ORDER_SHIP0_3 = "Range shipping ship0 line 4 needs From no greater than To";
+
 		public const string RANGE_TO_SHIP1_0 = "Range shipping (To) ship1 line 1 wrong format";
 
 		public const string RANGE_TO_SHIP1_1 = "Range shipping (To) ship1 line 2 wrong format";
@@ -354,6 +364,14 @@
 
 		public const string RANGE_TO_SHIP1_3 = "Range shipping (To) ship1 line 4 wrong format";
 
+		public const string RANGE_ORDER_SHIP1_0 = "Range shipping ship1 line 1 needs From no greater than To";
+
+		public const string RANGE_ORDER_SHIP1_1 = "Range shipping ship1 line 2 needs From no greater than To";
+
+		public const string RANGE_ORDER_SHIP1_2 = "Range shipping ship1 line 3 needs From no greater than To";
+
+		public const string RANGE_ORDER_SHIP1_3 = "Range shipping ship1 line 4 needs From no greater than To";
+
 		public const string RANGE_TO_SHIP2_0 = "Range shipping (To) ship2 line 1 wrong format";
 
 		public const string RANGE_TO_SHIP2_1 = "Range shipping (To) ship2 line 2 wrong format";
@@ -362,6 +380,14 @@
 
 		public const string RANGE_TO_SHIP2_3 = "Range shipping (To) ship2 line 4 wrong format";
 
+		public const string RANGE_ORDER_SHIP2_0 = "Range shipping ship2 line 1 needs From no greater than To";
+
+		public const string RANGE_ORDER_SHIP2_1 = "Range shipping ship2 line 2 needs From no greater than To";
+
+		public const string RANGE_ORDER_SHIP2_2 = "Range shipping ship2 line 3 needs From no greater than To";
+
+		public const string RANGE_ORDER_SHIP2_3 = "Range shipping ship2 line 4 needs From no greater than To";
+
 		public const string RANGE_TO_SHIP3_0 = "Range shipping (To) ship3 line 1 wrong format";
 
 		public const string RANGE_TO_SHIP3_1 = "Range shipping (To) ship3 line 2 wrong format";
@@ -369,6 +395,14 @@
 		public const string RANGE_TO_SHIP3_2 = "Range shipping (To) ship3 line 3 wrong format";
 
 		public const string RANGE_TO_SHIP3_3 = "Range shipping (To) ship3 line 4 wrong format";
+
+		public const string RANGE_ORDER_SHIP3_0 = "Range shipping ship3 line 1 needs From no greater than To";
+
+		public const string RANGE_ORDER_SHIP3_1 = "Range shipping ship3 line 2 needs From no greater than To";
+
+		public const string RANGE_ORDER_SHIP3_2 = "Range shipping ship3 line 3 needs From no greater than To";
+
+		public const string RANGE_ORDER_SHIP3_3 = "Range shipping ship3 line 4 needs From no greater than To";
 
 		public const string RANGE_VALUE_SHIP0_0 = "Range shipping (Value) ship1 line 1 wrong format";
 
@@ -1170,6 +1204,75 @@
 
 
 
+		/// <summary>
+		/// Compares the two ends of one range line by value; equal ends pass. With isRequired false a
+		/// line blank at both ends passes, while a line blank at one end only is always refused.
+		/// </summary>
+		public static bool isRangeOrdered(DynaValidator dynaValidator, string strFrom, string strTo, bool isRequired, string message) {
+
+
+
+			bool fromBlank = strFrom.Trim().Length == 0;
+
+			bool toBlank = strTo.Trim().Length == 0;
+
+
+
+			// A line left wholly blank is unused, which is only an error when it is required.
+			if (!isRequired && fromBlank && toBlank) {
+
+				return true;
+
+			}
+
+			if (fromBlank || toBlank) {
+
+				dynaValidator.AddError(message);
+
+				return false;
+
+			}
+
+
+
+			try{
+
+				// double rather than float, so that large amounts a cent apart still differ; both
+				// ends are read with the current culture.
+				double fromValue = double.Parse(strFrom);
+
+				double toValue = double.Parse(strTo);
+
+				// Negated <= rather than >, so that NaN, which compares false with everything, is
+				// refused as well.
+				if (!(fromValue <= toValue)) {
+
+					dynaValidator.AddError(message);
+
+					return false;
+
+				}
+
+			}	catch (System.FormatException){
+
+				dynaValidator.AddError(message);
+
+				return false;
+
+			}	catch (System.OverflowException){
+
+				dynaValidator.AddError(message);
+
+				return false;
+
+			}
+
+			return true;
+
+		}
+
+
+
 		public static bool isShippingListCorrect(DynaValidator dynaValidator, ListBox shippingList, bool isRequired, string message) {
 
 
